Make the initial setup safe to run more than once against the same server. Today it always tries to create the target database and the messages table from nothing, so a second run can only get errors from the server, and a messages table that lacks some of the expected columns stays that way. A repeated run should keep an existing database and table with their data, and should add to the table any expected column other than the id key that it lacks. Both results should then report an ordinary outcome. A first run on an empty server must produce the same table as today.

The setup has two steps, and both assume a blank server. CreateDatabase sends a bare CREATE DATABASE statement through the Master connection, and CreateMessagesTable sends a bare CREATE TABLE for messages to the target database. SQL Server refuses either statement when the object is already there. The header comment says that Configure runs both steps without checking the first, so on a second run the database step fails, the table step still starts, and it fails too.

That matters because Program calls Configure on a fresh InitialConfigurator and takes both results from it. After a repeated run those results probably look like a broken installation, although everything is in place. The opposite case is worse. If the database exists but its messages table lacks a column such as pushedat, the failure looks exactly the same, and nothing tells the operator that the table is really unfit. So I want each step to mean that the thing is there and usable afterwards, and not that it was made just now.

The obvious alternative is to let the statements fail and treat the error for an existing object as success in C#. I don't like that: I would have to rely on what AsyncResult carries, which I would need to check, and it does nothing for missing columns. Dropping and recreating the table is out of the question because it would lose the messages. Asking the server first in a separate query also needs a reading call that these methods don't use. Putting the condition into the SQL itself keeps one ExecuteAsync call per step and the same return type, so the caller needs no change.

For the database, DB_ID returns null when no database of that name exists, so it can guard the CREATE DATABASE. The name then appears twice in one statement, in two kinds of quoting. Inside the brackets a closing bracket is doubled, as now; inside the string literal a single quote has to be doubled instead. With the name plant, the present line sends CREATE DATABASE [plant], which fails the second time. The new line sends IF DB_ID(N'plant') IS NULL CREATE DATABASE [plant], which does nothing the second time. A name such as a]b'c becomes N'a]b''c' in the check and [a]]b'c] in the creation, so both refer to the same database.

For the table, OBJECT_ID with the type U decides between creating and completing. I pass the type on purpose: if messages happens to be a view, the check finds no table, the CREATE TABLE runs, and the server reports the clash as it does today. When the table exists, each expected column is tested with COL_LENGTH, which is null for a column that isn't there, and only then added. Take a table with id, press_id, counter, message_type_id, ip, numberofitems, created_at and items. The present statement fails and leaves it so; the new batch adds ispushed int and pushedat datetime and skips the other seven additions.

Creating and completing both need the column names and types. Writing them out twice in the SQL would be shorter to do now, but the two copies would drift apart with the next column someone adds. I therefore keep one list in a small method that builds the batch, and derive both the definitions and the ALTER TABLE statements from it. The list has the nine columns in their present order with their present types, so a first run gives the same table as before. Select needs System.Linq.

The id column stays outside that list. Adding an identity primary key to a table that may already have another key is a decision for a person, not for a setup step. The other nine columns are declared without NOT NULL, so they can be added to a table that holds rows, and the old rows simply get null there. I also leave alone a column whose type differs from the expected one, and any extra columns, because converting stored data goes beyond completing a table. If one addition fails, a later run picks up whatever is still missing.

Two setups running at the same moment could still both find nothing and both try to create, and one of them would then get an error. That is no worse than now, and a setup step hardly justifies locking. The comments need attention as well: the table step no longer depends on the database having been created just now, and the two properties on Results should say what they stand for when the objects already exist.

A test needs a real SQL Server. It should run Configure on an empty server and compare the columns and their order with the current table, then run it again with a row in messages and check that neither result reports an error and the row survives. A third case should drop ispushed and pushedat, run once more, and find both back with null in the old row. A database name containing both a bracket and a quote deserves its own case, run twice.

@@ -2,12 +2,14 @@
  * Prepares a SQL Server target for the plug-in. It connects to master on the target server with
  * the target credentials, creates the target database, then creates the messages table inside it.
  * Configure runs the two steps in that order and returns both results, without checking the first
- * before it starts the second.
+ * before it starts the second. Both steps can be repeated: an existing database is kept as it is,
+ * and an existing messages table keeps its rows and only gains the columns it lacks.
  */
 using Selmelio.Core;
 using Selmelio.Database;
 using Selmelio.Database.Ado;
 using Microsoft.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PlcServer
@@ -29,8 +31,10 @@
 
 		public class Results
 		{
+			// Outcome of making sure the database exists, whether or not it had to be created.
 			public AsyncResult CreateDatabase { get; set; }
 
+			// Outcome of making sure the messages table exists and has all its columns.
 			public AsyncResult CreateMessagesTable { get; set; }
 		}
 
@@ -49,7 +53,10 @@
 		{
 			// Closing brackets are doubled so the name stays inside the bracketed identifier; for
 			// example, a]b becomes [a]]b].
-			var sql = $"CREATE DATABASE [{TargetDatabaseSettings.Database?.Replace("]", "]]")}]";
+			// DB_ID takes the same name as a string literal, where single quotes are doubled instead.
+			var literalName = TargetDatabaseSettings.Database?.Replace("'", "''");
+
+			var sql = $"IF DB_ID(N'{literalName}') IS NULL CREATE DATABASE [{TargetDatabaseSettings.Database?.Replace("]", "]]")}]";
 
 			return this.Master.ExecuteAsync(sql);
 		}
@@ -64,23 +71,46 @@
 		private async Task<AsyncResult> CreateMessagesTable()
 		{
 			// Opens a separate connection to the target database, which CreateDatabase must
-			// already have created.
+			// already have created or found in place.
 			var connection = new Selmelio.Database.SqlDatabase(TargetDatabaseSettings.Server, TargetDatabaseSettings.Database, TargetDatabaseSettings.Username, TargetDatabaseSettings.Password, false).AdoDatabase;
 
-			return await connection.ExecuteAsync(@"
-                CREATE TABLE messages
-                (
-                    id int identity primary key,
-                    press_id int,
-                    counter int,
-                    message_type_id int,
-                    ip nvarchar(50),
-                    numberofitems int,
-                    created_at datetime,
-                    ispushed int,
-                    pushedat datetime,
-                    items ntext
-                );");
+			return await connection.ExecuteAsync(BuildMessagesTableSql());
+		}
+
+		private static string BuildMessagesTableSql()
+		{
+			// Every column except the id key. All of them are nullable, so each can be added to a
+			// table that already holds rows.
+			var columns = new[]
+			{
+				new { Name = "press_id", Type = "int" },
+				new { Name = "counter", Type = "int" },
+				new { Name = "message_type_id", Type = "int" },
+				new { Name = "ip", Type = "nvarchar(50)" },
+				new { Name = "numberofitems", Type = "int" },
+				new { Name = "created_at", Type = "datetime" },
+				new { Name = "ispushed", Type = "int" },
+				new { Name = "pushedat", Type = "datetime" },
+				new { Name = "items", Type = "ntext" }
+			};
+
+			var definitions = string.Join(", ", columns.Select(c => $"{c.Name} {c.Type}"));
+
+			// COL_LENGTH is null for a column that the table does not have.
+			var additions = string.Join(" ", columns.Select(c =>
+				$"IF COL_LENGTH(N'messages', N'{c.Name}') IS NULL ALTER TABLE messages ADD {c.Name} {c.Type};"));
+
+			return $@"
+                IF OBJECT_ID(N'messages', N'U') IS NULL
+                    CREATE TABLE messages
+                    (
+                        id int identity primary key,
+                        {definitions}
+                    )
+                ELSE
+                BEGIN
+                    {additions}
+                END;";
 		}
 	}
 }
